The story screen only moves forward when the player taps the play button. Every time a page finishes and more text follows, the reader has to tap again, even through long openings and endings. We want an optional auto-play mode. When it is on, a fully shown page that has a continuation should move on by itself after a configurable pause. Auto-play must never leave the screen, so the final page still waits for the player. It should be off by default, so existing scene setups behave as before. An optional button should switch it on and off.

Today the play button's delegate does three things. If `mess_control.is_finish` is false, it skips to the end of the current scroll with `SCROLL.SPEED`. If the text is finished and `mess_control.is_next` is true, it plays `SOUND_SE.STORY` and continues with `SCROLL.PLAY`. Otherwise it plays `SOUND_SE.WALK`, sets `next_scene`, and calls `data_control.changeNextScene(false)`. The middle branch is the only one that auto-play should copy. It continues the text within the same screen without changing state, while the last branch leaves the screen. Nothing in the class ever triggers that middle branch on a timer, so a reader who just wants to watch the story has to tap each time.

To share that logic, I pull the middle branch into a private `ContinueMessage()` method. The play button calls it in place of its inline lines, and the auto logic calls it too. The sound and the `SCROLL.PLAY` call stay in the same order, so a manual tap behaves exactly as it does now. The doc comment on `Start` says each branch plays its own sound, STORY to continue. That stays true, because `ContinueMessage` plays STORY itself, so the comment needs no change.

For the option I add three public fields beside `STARL_INTERVAL`, following its style of an inspector-tunable value. They are `AUTO_PLAY` (default false), `AUTO_INTERVAL` (default 3.0 seconds) and an optional `autoButton` GameObject. A private `auto_timer` float counts elapsed time. The host scene builder creates a `StoryScroll` with `AddComponent` and assigns only `MainPanel` and the six existing buttons. So `autoButton` stays null there, and `AUTO_PLAY` stays false. That scene therefore sees no behaviour change.

The button wiring in `Start` passes every button through `SetBtnCallBack`, which calls `btnObj.GetComponent<UIButton>()` straight away. A null `autoButton` would throw there. So I wire the auto button only inside `if(autoButton != null)`. Its delegate toggles the mode through a public `setAutoPlay(bool)` and plays `SOUND_SE.SELECT`, like the menu button. Going through `SetBtnCallBack` also means the toggle respects the same `IsTriggerPermission`/`IsOtherActive` guard as every other button. `setAutoPlay` resets the timer, so switching on never fires at once on a page that has been sitting finished for a while. It is public so an options screen can drive it without a dedicated button.

The timing goes in `Update`. I could start a coroutine per page, as `StartStory` does with `STARL_INTERVAL`. But there is no event telling this class when a page finishes. `is_finish` is a flag that has to be polled, and `Update` already polls `page_now`, `page_max` and `page_limit` every frame. A per-frame counter on `Time.deltaTime` fits that pattern. It also avoids the work of stopping a coroutine by name when the player interacts. I call a new `UpdateAutoPlay()` at the end of `Update`, after the page-button block. Because `Update` returns early while `data_control.IsInitTime` is set, auto-play is suspended during global init for free.

`UpdateAutoPlay` resets the timer to zero and returns in four cases. The first is when `AUTO_PLAY` is false. The second is when `MainPanel.activeSelf` is false, which covers the screen being hidden by `setSceneActive(false)`, since that goes through `NGUITools.SetActive(MainPanel, value)`. The third is when `data_control.IsTriggerPermission` is false, which probably covers the option menu being open, because the buttons use the same flag to refuse input. The fourth is when `IsOtherActive` is true. Then comes the key condition: it counts only while `mess_control.is_finish && mess_control.is_next`. Once `auto_timer` reaches `AUTO_INTERVAL`, it clears the timer. Then it sets `IsOtherActive` around `ContinueMessage()` the same way the button guard does.

Resetting the timer whenever the page is not finished means the pause is measured from the moment the text is fully shown, not from when scrolling began. That matches the usual reading-game feel, where a long page still gets its full pause. After `viewMessage(SCROLL.PLAY)` the next scroll probably starts, so `is_finish` drops to false and the timer cannot fire twice in a row.

Here is an example. Take a finished page with `is_next` true at 60 frames per second, where `deltaTime` is about 0.0167. Today nothing happens until the player taps. With `AUTO_PLAY` on and `AUTO_INTERVAL` at 3.0, the timer passes 3.0 after about 180 frames. Then STORY plays and the text continues. Now take a finished page where `is_next` is false, meaning the play button would leave the screen. Today it waits for a tap, and with the new logic it still waits for a tap. The timer stays at zero, and `next_scene` and `changeNextScene` are never touched by the auto path.

Player interaction should restart the countdown. Otherwise a reader who taps prev to reread a line could be thrown forward a moment later. `SetBtnCallBack` is the single funnel for every click that passes the guard. Clearing `auto_timer` right after `callBack()` there covers first, prev, next, skip, menu, play and the auto toggle all at once, and I don't have to touch each delegate.

`ControlInit` already resets per-screen state with `next_scene = false`. I clear `auto_timer` next to it, so a screen that is set up again from `setSceneActive` starts its countdown fresh. `setSceneActive` itself needs nothing more. Hiding the panel already zeroes the timer through the `activeSelf` check, and showing it again runs `ControlInit` when `next_scene` is set.

I considered letting auto-play fall through to the final WALK branch as well. That would set `next_scene` and hand control to the next scene with no input at all. That seems wrong for a story screen whose last tap is an explicit "play". It would also change scene-flow state that other code depends on. Keeping auto strictly to the continuation branch keeps the change local to this screen's text flow.

I also considered turning off auto-play when the player moves back with first or prev. I am not sure what `is_next` reports after backward navigation. Whatever it reports, the auto path does only what a tap on play would do in that state. So restarting the timer on every click seems enough and less surprising than silently disabling the mode.

The header comment describes the play button as what finishes or advances the text. I extend it with one sentence about auto-play. It says a finished page with a continuation advances after `AUTO_INTERVAL` seconds and that the last page still waits for the player, so the summary stays accurate.

A test should pin a few things down. With `AUTO_PLAY` false, a finished page with `is_next` true stays put however many frames pass. With it true, the text continues only after `AUTO_INTERVAL` has elapsed, not before. A page with `is_next` false never sets `next_scene` through auto-play. A click through any guarded button restarts the countdown. The existing test that fetches `MessageControl` from the `StoryScroll` object is unaffected, because that component is untouched.

@@ -4,7 +4,9 @@
  * story position to PlayerPrefs for the main story. Button clicks go through one guard that drops
  * them while input is not permitted or another action runs. Update turns the page buttons on or
  * off from the page counters. The play button either finishes or advances the text, or marks
- * next_scene and moves on. Later, setSceneActive re-runs init when the screen comes back.
+ * next_scene and moves on. When AUTO_PLAY is on, a finished page that has a continuation is
+ * advanced by itself after AUTO_INTERVAL seconds; the last page still waits for the play button.
+ * Later, setSceneActive re-runs init when the screen comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,18 @@
 	// 表示間隔調整
 	public float STARL_INTERVAL = 0.5f;
 
+	// オートボタン(任意、未設定なら使わない)
+	public GameObject autoButton;
+
+	// オート再生するかどうか
+	public bool AUTO_PLAY = false;
+
+	// オート再生の待ち時間(文章を表示しきってから)
+	public float AUTO_INTERVAL = 3.0f;
+
+	// オート再生の経過時間
+	private float auto_timer;
+
 	/// <summary>
 	/// The GlobalDataControl tag must exist before this runs; every later step uses these
 	/// references.
@@ -106,11 +120,8 @@
 					// もし指定に従って、次へボタンだったら
 					if(mess_control.is_next){
 
-						// 再生をおす
-						sound_control.PlaySE(SOUND_SE.STORY);
-
-						// さっきのメッセージの続からスクロールする
-						mess_control.viewMessage(MessageControl.SCROLL.PLAY);
+						// 続きを再生する(オート再生と同じ処理)
+						ContinueMessage();
 
 					}else{
 
@@ -180,6 +191,21 @@
 		},SOUND_SE.SELECT);
 
 
+		// オートボタン(任意)
+		if(autoButton != null){
+
+			SetBtnCallBack(
+				autoButton,
+				delegate{
+
+					// オート再生を切り替える
+					setAutoPlay(!AUTO_PLAY);
+
+			},SOUND_SE.SELECT);
+
+		}
+
+
 		// Loads data and resets the messages before the first Update enables any buttons.
 		ControlInit(true);
 
@@ -253,6 +279,9 @@
 		// 画面遷移しない前提の初期化
 		//----------------------------
 		next_scene = false;
+
+		// オート再生の待ち時間も最初から
+		auto_timer = 0f;
 
 	}
 
@@ -303,6 +332,9 @@
 				// 指定されたメソッドを起動する
 				callBack();
 
+				// 操作されたのでオート再生の待ち時間は最初から
+				auto_timer = 0f;
+
 				// 状態を決める
 				IsOtherActive = false;
 
@@ -413,6 +445,76 @@
 
 		}
 
+		//-----------
+		// オート再生
+		//-----------
+		UpdateAutoPlay();
+
+	}
+
+	// さっきのメッセージの続きを再生する
+	private void ContinueMessage(){
+
+		// 再生をおす
+		sound_control.PlaySE(SOUND_SE.STORY);
+
+		// さっきのメッセージの続からスクロールする
+		mess_control.viewMessage(MessageControl.SCROLL.PLAY);
+
+	}
+
+	// オート再生の判断
+	private void UpdateAutoPlay(){
+
+		// オートでなければ何もしない
+		if(!AUTO_PLAY){
+			auto_timer = 0f;
+			return;
+		}
+
+		// 画面が非表示、機能停止中、他のボタンが処理中なら待つ
+		if(!MainPanel.activeSelf || !data_control.IsTriggerPermission || IsOtherActive){
+			auto_timer = 0f;
+			return;
+		}
+
+		// 文章を表示しきって、続きがあるときだけ数える(最後のページは遷移しない)
+		if(!mess_control.is_finish || !mess_control.is_next){
+			auto_timer = 0f;
+			return;
+		}
+
+		// 経過時間を数える
+		auto_timer += Time.deltaTime;
+
+		// まだ待ち時間中
+		if(auto_timer < AUTO_INTERVAL){
+			return;
+		}
+
+		// 待ち時間は最初から
+		auto_timer = 0f;
+
+		// 状態を決める
+		IsOtherActive = true;
+
+		// 続きを再生する
+		ContinueMessage();
+
+		// 状態を決める
+		IsOtherActive = false;
+
+	}
+
+	// オート再生の切り替え(オプション画面などからも呼べる)
+	public void setAutoPlay(bool value){
+
+		// オート状態を決める
+		AUTO_PLAY = value;
+
+		// 待ち時間は最初から
+		auto_timer = 0f;
+
 	}
 
 	// 自分がアクティブ状態なら
